Every placeholder sprite the scene builds is a one-unit square pivoted at its centre. Parts that want a different shape or anchor, like a long thin shaft or an arm that should swing from its shoulder, must get that from transform scaling and offsets instead of from the art. I want the scene's sprite helper to also make blank sprites of any width and height in world units, anchored where the caller chooses, with a few common anchors ready to use. Every existing call must keep producing exactly the sprite it produces today.

`BlankSprite(string name, int pixels = 32)` is the only art factory the scene parts share. The player, enemies, duelists, combat prefabs, objectives and effects all go through it. It builds a square texture of `pixels` on a side and sets pixels per unit to the same number, so the sprite is always one unit square. It passes `new Vector2(0.5f, 0.5f)` as the pivot, so the sprite always rotates and scales about its centre. The `pixels` argument only changes the texture's resolution, not its size or shape. The comment on the method says exactly this.

That fits bodies, which are roughly square and centred. It fits other pieces badly. An arm built with `BlankSprite("Arm", 8)` turns about its middle rather than its root. A god-ray shaft that should be tall and narrow starts out as a square. Today the only way to get a non-square sprite or a different anchor is to stretch the transform or nest the sprite under an offset child. Stretching a transform also stretches its children, and it is easy to get wrong. The shape belongs in the sprite, and `Sprite.Create` already accepts any rect and any pivot.

I will add a second public `BlankSprite` overload that takes a width and height in world units, a pivot, and an optional pixels-per-unit that defaults to 32 like the square one. It works in units rather than pixels because callers think in units. Pixels per unit stays a separate, fixed number, so the size in units is what the caller asked for, rounded to whole pixels. Widening the existing method with extra optional parameters would not work. Its single `int` already means "side in pixels and also pixels per unit", and a second size argument would make that meaning muddy.

Both public methods will hand off to one private builder, `CreateBlankSprite`. It makes the texture, calls `Sprite.Create` and sets the name, so there is a single place where blank sprites get made. I am deliberately not giving the builder the name `BlankSprite`. A pixel-count overload with the signature (string, int, int, Vector2, int) would be reachable from every partial part of `Scenes`. A call like `BlankSprite("Bar", 2, 1, LeftPivot, 32)` with integer arguments would bind to it and silently produce a 2×1-pixel sprite instead of a 2×1-unit one. With a distinct name, integer sizes convert to `float` and land on the unit overload.

The square method keeps its signature and its result. It will call the builder with `pixels` for the width, the height and the pixels per unit, and with a centre pivot that has the same value as the old literal. For example, `BlankSprite("Shuriken", 8)` still makes an 8×8 RGBA32 texture without mipmaps, at 8 pixels per unit, pivoted at (0.5, 0.5), named "Shuriken". `BlankSprite("Player")` is still 32×32 at 32. Overload resolution for the existing one- and two-argument calls is unchanged, because the new public overload needs at least four arguments. The comment inside the square method stays true.

For the pivots I will add three shared values on `Scenes`: centre, left-middle and bottom-middle. They are written as fractions from the bottom-left corner, the same normalized form the current code passes. They have to be `static readonly` because `Vector2` cannot be a constant. Callers can still pass any other `Vector2`.

Sizes round to the nearest whole pixel and never drop below one. `BlankSprite("Shaft", 0.5f, 4f, BottomPivot)` gives a 16×128 texture at 32 pixels per unit, which is half a unit wide and four tall, rooted at its bottom edge. `BlankSprite("Arm", 0.75f, 0.25f, LeftPivot, 8)` gives 6×2 pixels at 8 per unit, which is exactly 0.75 by 0.25 units. A width of 0.1 at 8 pixels per unit would round to 1 pixel, or 0.125 units. A zero or negative size is clamped to one pixel rather than handed to `Texture2D`. I am not guarding pixels per unit itself; a non-positive value is a caller mistake, just as it already is for the square method.

A test should check that the square overload still gives the same texture size, pixels per unit, pivot and name for the default and for an explicit 8. It should check that the unit overload's `bounds` size matches the requested units when they divide evenly. It should also check that tiny and zero sizes end up one pixel across. Finally, it should confirm that an integer-argument call such as `BlankSprite("Bar", 2, 1, LeftPivot)` yields a 2×1-unit sprite.

@@ -11,6 +11,12 @@
 {
     public static partial class Scenes
     {
+        // Pivots for BlankSprite, as fractions of the sprite's width and height from its
+        // bottom-left corner.
+        public static readonly Vector2 CenterPivot = new Vector2(0.5f, 0.5f);
+        public static readonly Vector2 LeftPivot = new Vector2(0f, 0.5f);
+        public static readonly Vector2 BottomPivot = new Vector2(0.5f, 0f);
+
         // The project's layers (its tag manager).
         public const int PlayerLayer = 3;
         public const int EnemyLayer = 6;
@@ -93,7 +99,29 @@
             // Pixels per unit equals the texture's side, so the sprite is one unit square at any
             // size. With the default 32, it is a 32×32 texture at 32 pixels per unit. The pivot is
             // its center, and the texture has no mipmaps.
-            var sprite = Sprite.Create(new Texture2D(pixels, pixels, TextureFormat.RGBA32, false), new Rect(0, 0, pixels, pixels), new Vector2(0.5f, 0.5f), pixels);
+            return CreateBlankSprite(name, pixels, pixels, CenterPivot, pixels);
+        }
+
+        /// <summary>
+        /// A blank sprite (art) of any shape: a readable blank texture the given width and height
+        /// in units, anchored at the given pivot (see CenterPivot, LeftPivot and BottomPivot).
+        /// </summary>
+        public static Sprite BlankSprite(string name, float width, float height, Vector2 pivot, int pixelsPerUnit = 32)
+        {
+            // Each side rounds to the nearest whole pixel and is never less than one pixel, so
+            // the size in units is the one asked for to within a pixel.
+            var w = (int)(width * pixelsPerUnit + 0.5f);
+            var h = (int)(height * pixelsPerUnit + 0.5f);
+            if (w < 1) w = 1;
+            if (h < 1) h = 1;
+            return CreateBlankSprite(name, w, h, pivot, pixelsPerUnit);
+        }
+
+        // Named apart from BlankSprite so that whole-number sizes given to the unit overload are
+        // never taken for pixel counts.
+        private static Sprite CreateBlankSprite(string name, int width, int height, Vector2 pivot, int pixelsPerUnit)
+        {
+            var sprite = Sprite.Create(new Texture2D(width, height, TextureFormat.RGBA32, false), new Rect(0, 0, width, height), pivot, pixelsPerUnit);
             // Every blank sprite looks alike, so the given name is what tells them apart.
             sprite.name = name;
             return sprite;
